Camera shake can go outside a sensible range. An explosion farther away than the view diagonal passes a negative amount, and that either cancels an ongoing shake or makes the camera shake on its own. Many explosions in quick succession add up without any limit, so the camera can be thrown far enough that the player leaves the view. Shake should never come from a negative amount, and it should stay small enough that the player remains on screen.

`AddShake` just does `shake += amount`, and `LateUpdate` uses `Random.insideUnitCircle * shake` as the camera offset. I know that the effects code computes its amount as `1f - distance / CameraFollow2D.ScreenDiagInWorld` times a shake constant. So any explosion beyond the diagonal passes a negative number. With `shake` at 0, `AddShake(-0.5f)` leaves `shake` at -0.5. `MoveTowards` then brings it back up to 0 over time, but while it is negative the offset still has a magnitude of up to 0.5. A distant explosion therefore shakes the camera, and one that arrives during a real shake cancels it.

The other end has no ceiling either. Ten close explosions of 1.0 each leave `shake` at 10. With a view height of 10 the player is only 5 units from the edge, so an offset of up to 10 can put them off screen.

I want to fix this inside `AddShake` instead of in every caller. The camera owns the meaning of shake, and a clamp here covers every current and future source. Non-positive amounts are ignored, because nothing at a distance should weaken or start a shake. Positive amounts are added and the sum is capped at a fraction of `ScreenHeightInWorld`. Tying the cap to the view height keeps it correct when zoomed out. I use a private constant rather than a new public field, because the scene that adds this component sets its tuning fields in code and would leave a new field at 0, which would turn shake off entirely.

Under the new code, `AddShake(-0.5f)` leaves `shake` at 0. Ten additions of 1.0 at a view height of 10 stop at 0.25 × 10 = 2.5, well inside the 5 units to the edge. A shake of 0.3 plus 0.4 is still 0.7, so ordinary shakes are unchanged.

One edge case remains. If the camera zooms in while a large shake is active, `shake` can briefly sit above the new, smaller cap. The linear decay removes it quickly, so I leave the decay alone. A test should check three things: a negative or zero amount leaves the shake at zero, a large sum is capped at a quarter of `ScreenHeightInWorld`, and a small sum passes through unchanged.

@@ -26,6 +26,9 @@
     public Transform PlayerTransform;
 
     private float shake;
+    // Largest shake as a fraction of the view height, so that the offset never carries the
+    // player, who sits at the centre, out of view.
+    private const float MaxShakeInScreenHeight = 0.25f;
     private float zoomedInSize;
     private float targetSize;
     private Vector2 shakeOffset;
@@ -79,7 +82,15 @@
 
     public void AddShake(float amount)
     {
-        shake += amount;
+        // Callers scale the amount by distance, so an event beyond the view passes a negative amount.
+        // That must neither start nor cancel a shake: a negative shake still moves the camera.
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        // Cap the sum so that stacked shakes keep the player on screen.
+        shake = Mathf.Min(shake + amount, MaxShakeInScreenHeight * ScreenHeightInWorld);
     }
 
     public void ZoomOut()
